ThreadGetAreaDataDay always counts every area in the requested range, so a report about one or two areas still reads and aggregates the visitor rows of all the others. Let a caller pass a List&lt;string&gt; of area names as an optional fifth item of the thread's tuple, and count only those areas. A null or empty list means every area, and callers that pass the present four-item tuple keep getting the same totals. A cancel request must also be noticed on days that have no matching rows, for restricted and unrestricted runs alike, and such a run must merge nothing.

The query that ThreadGetAreaDataDay builds has only two conditions, ServerTime >= ? and ServerTime < ?, and nothing about the area. The thread argument is cast to a four-item tuple of two DateTime values, a BackgroundWorker and an EventWaitHandle. A caller that is interested in a single area therefore has no way to say so, and it has to pay for reading and aggregating every area's rows before it can discard what it does not need.

The argument is an Object, so the tuple is the only channel through which a caller can hand over an option. I accept a second shape: the same four items followed by a List&lt;string&gt; of area names. A static field holding the filter would be shorter, but two threads running at the same time would then share it, and one report could silently narrow another. A fifth item keeps the choice with the run that it belongs to.

The existing shape has to remain valid. I first test the argument with "as" against the five-item type, and only if that gives null do I perform the same four-item cast as today. An argument of any other type still throws InvalidCastException from that cast, and a null argument still fails when Item1 is read. The method has no access modifier, so it is private and its callers must be inside FluxData. The report forms create FluxData objects and call its static methods such as GetTrafficHour, so they are unaffected by a new tuple shape.

Because the two tuple types are unrelated, the rest of the method cannot keep using mTuple. I copy the items into locals: the two times, the worker and the wait handle, which both branches assign, and the list of names, which only the five-item branch fills. The three places that signal the handle through mTuple.Item4 then go through mWaitHandle. Missing one of them would not compile, since mTuple exists only inside the four-item branch, so the compiler guards that part for me.

I filter in SQL and not in the row loop. Skipping unwanted rows after sqliteReader.Read() would work too, but every row of every other area would still be fetched into the program. An additional condition on AreaName lets SQLite drop those rows itself. The names are bound as parameters, like the times, so a name that contains a quote character needs no special treatment.

The placeholders in the query are bare question marks, although the parameters carry names such as @begintime. The values are therefore matched by position, and the order in which the parameters are added matters. I append the AreaName condition after the two time conditions, and I add the name parameters after the loop that adds the two time parameters. The command is reused for every day and its parameters are cleared on each pass, so the names have to be added again on each pass as well.

Take a list with "Hall" and "Gate". Today a five-item tuple carrying it fails in the cast, and the only accepted argument leads to a query ending in "ServerTime < ?" with two parameters. With the new lines the query ends in "ServerTime < ? and AreaName in (?, ?)", and each day binds four parameters: the begin time, the end time, "Hall" and "Gate". With a four-item tuple listAreaName stays empty, so the query text and its two parameters are exactly what they are now.

I copy the names into a local list and do not hold on to the caller's list. The number of placeholders is fixed once, before the database is opened, while the parameters are added anew for each day. If the caller changed its own list in the meantime, the two counts could drift apart. A null fifth item adds nothing to the local list, so it behaves like an empty one, and both mean all areas. Treating an empty list as "no areas" would only produce a run that cannot return anything.

Filtering in SQL has a consequence for cancellation. At present CancellationPending is polled once after the connection opens and then once per row read. A day without rows never reaches the second check. This gap exists already for empty days, but a filter makes it much more common, because an area with few visitors can have long stretches without a single matching row.

I therefore move the check that follows Open() to the start of each day's pass. Consider a range from midnight on 1 March to midnight on 4 March with no rows at all, where the worker is cancelled while the query for 1 March is running. Today none of the three passes looks at CancellationPending again, so the run carries on to the end. With the new lines the pass for 2 March sees the request, closes the connection, sets the handle and returns. The first pass begins right after the command is set up, so a cancel that arrives during opening is still caught early. If the range is empty no pass runs, and there are no totals to merge either way.

Some limits are worth knowing. A name listed twice does not double any total, because an "in" condition only tests membership. The comparison is probably case-sensitive, which is SQLite's default collation, though the column definition still has to be checked. SQLite also caps the number of bound variables in one statement, but a list of areas is probably far shorter than that cap.

A test should use a small history database with rows for three areas over two days. The four-item tuple, a null list and an empty list should all give the same totals for all three areas, while a list with one name should give only that area, with the same numbers as in the unrestricted run. An unknown name should add nothing and still set the handle. For cancellation, a worker that is already cancelled, run over days without rows, should set the handle and leave m_listAreaVisitorsDay unchanged.

@@ -2,7 +2,8 @@
  * Aggregates area visitor rows from the SQLite history database, one day at a time, into per-area
  * daily totals and appends them to the shared m_listAreaVisitorsDay. The thread receives a tuple
  * holding the start and end of the range, a BackgroundWorker whose CancellationPending is polled,
- * and an EventWaitHandle that is set on each return path so a waiting caller can resume. Totals
+ * and an EventWaitHandle that is set on each return path so a waiting caller can resume. An
+ * optional fifth item lists the area names to count; without it every area is counted. Totals
  * for all days are first gathered in a local list and then merged into the shared list in one step
  * inside a write-lock region on g. A cancelled run sets the handle without merging anything.
  */
@@ -22,22 +23,50 @@
     {
         /// <summary>
         /// Thread entry point: obj must be a Tuple&lt;DateTime, DateTime, BackgroundWorker,
-        /// EventWaitHandle&gt;, because the cast happens outside the try block and a wrong type
-        /// throws before the handle is ever set.
+        /// EventWaitHandle&gt;, or the same with a List&lt;string&gt; of area names as a fifth
+        /// item, because the cast happens outside the try block and any other type throws before
+        /// the handle is ever set. A null or empty list of names counts every area.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ThreadGetAreaDataDay(Object obj)
         {
-            Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle> mTuple = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
-
-            DateTime mBeginTime = mTuple.Item1;
-            DateTime mEndTime = mTuple.Item2;
-            BackgroundWorker mBWThis = mTuple.Item3;
+            DateTime mBeginTime;
+            DateTime mEndTime;
+            BackgroundWorker mBWThis;
+            EventWaitHandle mWaitHandle;
+            // 需要统计的区域名称，为空时统计全部区域
+            List<string> listAreaName = new List<string>();
+
+            Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle, List<string>> mAreaTuple =
+                obj as Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle, List<string>>;
+            if (mAreaTuple != null)
+            {
+                mBeginTime = mAreaTuple.Item1;
+                mEndTime = mAreaTuple.Item2;
+                mBWThis = mAreaTuple.Item3;
+                mWaitHandle = mAreaTuple.Item4;
+                // The names are copied, so the caller may change its own list while the thread
+                // runs.
+                if (mAreaTuple.Item5 != null)
+                    listAreaName.AddRange(mAreaTuple.Item5);
+            }
+            else
+            {
+                Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle> mTuple = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
+                mBeginTime = mTuple.Item1;
+                mEndTime = mTuple.Item2;
+                mBWThis = mTuple.Item3;
+                mWaitHandle = mTuple.Item4;
+            }
 
             StringBuilder sb = new StringBuilder();
             sb.Append(@"select * from AreaInfo
                                 where ServerTime >= ? and ServerTime < ?");
 
+            // One placeholder per requested area; the values are bound again for every day.
+            if (listAreaName.Count > 0)
+                sb.Append(" and AreaName in (" + String.Join(", ", Enumerable.Repeat("?", listAreaName.Count)) + ")");
+
             // 访客结果集
             List<AreaVisitorsDay> listTempAVD = new List<AreaVisitorsDay>();
 
@@ -47,15 +76,6 @@
                 {
 
                     cHistoryDBConnect.Open();
-
-                    // Cancellation is checked once after opening and again for every row read;
-                    // both exits set the handle but add nothing to the shared list.
-                    if (mBWThis.CancellationPending == true)
-                    {
-                        cHistoryDBConnect.Close();
-                        mTuple.Item4.Set();
-                        return;
-                    }
 
                     using (SQLiteCommand SQLiteHistoryCommand = new SQLiteCommand(cHistoryDBConnect))
                     {
@@ -66,6 +86,16 @@
                         // 按天遍历，数据完即丢，避免长时间统计导致的内存不足问题
                         while (DateTime.Compare(mBeginTime, mEndTime) < 0)
                         {
+                            // Cancellation is checked at the start of every day and again for
+                            // every row read, so it is also noticed on days without matching rows.
+                            // Both exits set the handle but add nothing to the shared list.
+                            if (mBWThis.CancellationPending == true)
+                            {
+                                cHistoryDBConnect.Close();
+                                mWaitHandle.Set();
+                                return;
+                            }
+
                             Dictionary<string, AreaVisitorsDay> dictAVD = new Dictionary<string, AreaVisitorsDay>();
                             // The same command is reused for every day, so its parameters are
                             // cleared on each pass; without this each day would add two more
@@ -95,6 +125,14 @@
                             foreach (SQLiteParameter taliMeterValue in cInfoParameters)
                                 SQLiteHistoryCommand.Parameters.Add(taliMeterValue);
 
+                            // The placeholders are positional, so the names follow the two times.
+                            for (int i = 0; i < listAreaName.Count; i++)
+                            {
+                                SQLiteParameter cAreaParameter = new SQLiteParameter("@areaname" + i, DbType.String);
+                                cAreaParameter.Value = listAreaName[i];
+                                SQLiteHistoryCommand.Parameters.Add(cAreaParameter);
+                            }
+
                             // 获取数据集
                             using (SQLiteDataReader sqliteReader = (SQLiteDataReader)SQLiteHistoryCommand.ExecuteReader())
                             {
@@ -104,7 +142,7 @@
                                     {
                                         sqliteReader.Close();
                                         cHistoryDBConnect.Close();
-                                        mTuple.Item4.Set();
+                                        mWaitHandle.Set();
                                         return;
                                     }
 
@@ -210,7 +248,7 @@
 
             // The handle is set after the merge, so a caller woken by it already finds this
             // thread's totals in m_listAreaVisitorsDay.
-            mTuple.Item4.Set();
+            mWaitHandle.Set();
         }
     }
 }
